When a bomb skill is cast and nobody loses health, nothing tells us why. The blast may have gone off outside the Fight stage, every unit may have been out of radius, or none may have been attackable, and all three look the same: silence. We want to follow a grenade in the Unity console from launch, to landing, to the outcome for the team, including how many units were hit and why the others were not. This should appear in the editor and in development builds only. Release players should stay quiet, and who takes damage, and how much, must not change.

The skill plays out in three separated steps. Interact launches a projectile and clears the model's target, the projectile's addon places a bomb when it applies, and the bomb's own addon walks the team and deals damage. None of them writes anything. Since the target is reset to default straight after launch, looking at the skill afterwards does not even tell me whom the grenade was thrown at.

The explosion is where silence hurts most, because it has three ways of doing nothing. If the session stage is not Fight, the whole body is skipped. If a unit has canBeAttacked false, the loop continues past it. If DistanceUtils.InRadius returns false, the iteration simply ends. All three are legitimate outcomes, but someone tuning a radius or chasing a missing hit cannot tell them apart without a debugger attached at the right moment.

I want one message at launch, one at landing, and then an account of the explosion. A single line saying that the bomb exploded would not be enough, as it leaves the three silent cases indistinguishable. So each unit that gets as far as the radius check has its own line, with the radius and effect position when it falls outside, or the damage value when it is inside. Units that cannot be attacked are only counted, since there is nothing more to say about them. A closing line gives the totals, and the stage case gets its own message naming the stage that was found.

Take a team of three during Fight, where the unit at index 2 cannot be attacked, index 1 is inside the radius and index 0 is outside. Today index 1 is damaged and the console stays empty. With the messages in place, index 1 is still the only one damaged, and the console shows a line for unit 1 with the damage, a line for unit 0 with the radius, and then "explosion done, 3 units: 1 hit, 1 not attackable, 1 out of radius". If the same bomb goes off in any other stage, today's result is no damage and no trace; the new result is no damage and one line naming that stage.

These messages can be frequent when several units throw grenades, and building interpolated strings costs allocations. I therefore route them through one small helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the calls along with the evaluation of their arguments, so release players build no strings. A runtime flag would still need a check around every message to achieve that. What remains in release is a few integer increments, which is negligible beside applying damage.

Order matters in a few spots. The launch message has to come before the target is cleared, or it would print an empty target. The landing message comes before the bomb is created, so the console reads correctly even if creation applies the bomb at once. In the loop, the hit message precedes CS_Damage.Apply, because applying damage may well set off further messages or change the team. For the same reason I take the unit total before the loop starts; the backward walk suggests that units can leave the list while it runs, and a total read afterwards might not match the three counters.

I leave the gameplay expressions where they are. The group cast stays inside the loop, after the attackable check, so a team with nobody attackable never reaches it, just as now. The landing position moves into a local so that the message and the prefab use the same value, still read after the explosion addon has been added. Units are printed through their ordinary string conversion, which probably gives little more than a type name unless the class overrides it, so the per-unit lines also carry the index.

A test should pin down that the same units receive the same damage as before, and that outside Fight nothing is damaged. In the editor, a mixed team like the one above should yield totals whose three parts add up to the unit count, and a wrong stage should yield its single message without a totals line. The header comment should also mention the console output, because it describes what this skill does from start to finish.

@@ -4,7 +4,10 @@
  * position. That effect's ExplodeAddon deals magical damage, with the group's damage value, to
  * each attackable unit of the addon unit's team within the group's radius of the effect position.
  * No damage is dealt outside the Fight stage.
+ * In the editor and in development builds each step is written to the console, ending with how
+ * many units were hit and why the others were not.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 public class C_BombCSkill : C_ClassSkill<M_CSkill, M_BombCSGroup>
@@ -31,7 +34,16 @@
         // cleared so the next action chooses again.
         var launch = view.LaunchProjectile(_model.target, ProjectileAddress);
         launch.addons.Add(ActiveSkillEffectAddon<M_CSkill, M_ProjectileEffect>.Get<ProjectileAddon>(_model, default, launch));
+        // Logged before the target is cleared, as it cannot be read from the model afterwards.
+        LogBomb($"{ProjectileAddress} launched at {_model.target}, skill range {SkillRange}");
         _model.target = default;
+    }
+
+    // Calls are compiled out of release players, together with the building of their messages.
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    static void LogBomb(string message)
+    {
+        UnityEngine.Debug.Log($"[{nameof(C_BombCSkill)}] {message}");
     }
 
     class ProjectileAddon : ActiveSkillEffectAddon<M_CSkill, M_ProjectileEffect>
@@ -42,7 +54,9 @@
             // Passes the projectile's target into the explosion addon, and the bomb prefab is
             // placed at that target's current position.
             explode.addons.Add(ActiveSkillEffectAddon<M_CSkill, M_Effect>.Get<ExplodeAddon>(model, effect.target, explode));
-            Services.PrefabEffectPool.Create(explode, "Effects/Prefabs/bomb", effect.target.view.tr.position);
+            var position = effect.target.view.tr.position;
+            LogBomb($"projectile landed on {effect.target}, placing bomb at {position}");
+            Services.PrefabEffectPool.Create(explode, "Effects/Prefabs/bomb", position);
         }
     }
 
@@ -54,18 +68,38 @@
             if (Global.Root.session.stage == SessionStage.Fight)
             {
                 var myTeam = unit.team;
-                for (int i = myTeam.units.Count - 1; i >= 0; i--)
+                // Counted up front, as applying damage may change the list.
+                var total = myTeam.units.Count;
+                var hit = 0;
+                var notAttackable = 0;
+                var outOfRadius = 0;
+                for (int i = total - 1; i >= 0; i--)
                 {
                     var other = myTeam.units[i];
                     if (!other.canBeAttacked)
+                    {
+                        notAttackable++;
                         continue;
+                    }
                     var castedBy = (M_BombCSGroup)model.csGroup;
                     if (DistanceUtils.InRadius(effect.pos, unit, other, castedBy.radius))
                     {
                         var damage = M_Damage.Get(DamageType.Magical, castedBy.damage, unit, other);
+                        hit++;
+                        LogBomb($"unit {i} ({other}) is in radius, applying {castedBy.damage} magical damage");
                         CS_Damage.Apply(damage).Dispose();
                     }
+                    else
+                    {
+                        outOfRadius++;
+                        LogBomb($"unit {i} ({other}) is outside radius {castedBy.radius} of {effect.pos}");
+                    }
                 }
+                LogBomb($"explosion done, {total} units: {hit} hit, {notAttackable} not attackable, {outOfRadius} out of radius");
+            }
+            else
+            {
+                LogBomb($"explosion deals no damage, session stage is {Global.Root.session.stage}");
             }
         }
     }
